Head rotation reports for panorama video repeat at a fixed interval of 500 that the owner of the reporter cannot change. Let the owner choose a positive interval at construction and reject zero or negative values, so sampling can suit the playback scene. Existing construction without arguments must keep 500.

RegisterEvent builds the repeating timer with HeadPingBack and a literal 500, and the only constructor takes no arguments and does nothing. The reporting rate is therefore the same for every instance. An owner that wants denser samples for a fast scene, or sparser ones to lighten the reporting load, has to change this class and so alters the rate for everybody. The need is simply for the number to belong to the instance, with 500 as its default.

I take the interval in a constructor and keep it in a readonly field. A settable property looks handier, but the timer is created only when m_TimerInterval is null and is then reused until ShutDownEvent nulls it. A value set after RegisterEvent would be silently ignored until the next shutdown and registration, or would require swapping a timer that may be running. Fixing the value at construction avoids that, and every timer the instance builds later gets the same interval. A parameter on RegisterEvent has the same weakness, because a second call without a shutdown skips the creation.

The parameterless constructor has to stay, since YKSubTheaterPlayManager creates its reporter with no arguments and then calls ShutDownEvent and RegisterEvent on it. It now delegates with 500, so that owner still gets a timer built with 500. Passing 200 does not compile today; afterwards RegisterEvent builds the timer with 200. Passing 0 or -1 throws ArgumentOutOfRangeException at construction, because a repeating report has no sensible meaning at those values and failing there points straight at the mistaken caller.

The literal 500 becomes an int field at the call to TimerInterval. That fits if its parameter is int or something int widens to, which is probably so but still has to be checked. I leave the unit to TimerInterval and say so in the comment. A test should pin down the default of 500, a custom value surviving ShutDownEvent followed by RegisterEvent, and the rejection of 0 and -1, with 1 accepted as the smallest value.

@@ -13,10 +13,24 @@
 {
     public class YKPanoramaVideoPingBack
     {
+        private const int DefaultReportInterval = 500;
+
         private TimerInterval m_TimerInterval;
+        // Time between repeated reports, in the unit TimerInterval takes. Fixed for the instance.
+        private readonly int m_ReportInterval;
 
         public YKPanoramaVideoPingBack()
+            : this(DefaultReportInterval)
         {
+        }
+
+        public YKPanoramaVideoPingBack(int reportInterval)
+        {
+            if (reportInterval <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("reportInterval", "The report interval must be positive.");
+            }
+            m_ReportInterval = reportInterval;
         }
 
         public void RegisterEvent()
@@ -24,7 +38,7 @@
             if (m_TimerInterval == null)
             {
                 // Created once and reused across start/stop cycles until ShutDownEvent nulls it.
-                m_TimerInterval = new TimerInterval(HeadPingBack, 500);
+                m_TimerInterval = new TimerInterval(HeadPingBack, m_ReportInterval);
             }
             VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.DORDATORVideoInfoChanged, OnDORDATORVideoInfoChanged);
         }
